Inline images are only picked up when the DXL body carries them as gif elements, so pictures that Notes stores as jpeg or png are silently left out of the exported mail. The images that are found are written under names with no extension, for example "lotus_inline_3_text", and are decoded and re-encoded through GDI+ before being written. Jpeg and png pictures in the body should be extracted as well. Every saved image should get an extension that matches the bytes it holds, and the original bytes should be written unchanged where possible. The returned paths will include that extension.

Today iterateForInlineImg walks the note depth-first and acts only on elements whose lower-cased name is "gif". The exporter is set to turn Notes bitmaps into gif, and the comment in exportToDXLString says outright that gif is the only element name the walk extracts. A jpeg or png picture that sits in the body under one of the accepted parents (section, text, target or data) is never counted, never written and never listed. The mail then arrives without that picture, even though its data was right there in the DXL string.

The second weakness is how an image that is found gets written. The code decodes the base64 with Base64ToImage and then calls img.Save on Path.Combine(p_AttachmentPath, strFile), where strFile is "lotus_inline_" plus the counter, an underscore and the parent name. The comment on the counter even spells out the result, "lotus_inline_3_text", with no extension. Whatever reads those files later has to sniff their content to know what they are. The image is also pushed through a GDI+ encode instead of being written as it came. For gif that is mostly harmless. For jpeg it would mean a second lossy compression, which matters as soon as jpeg elements are extracted.

I want a single table that says which element names count as images and which format each one declares. A static dictionary from "gif", "jpeg" and "png" to ImageFormat.Gif, ImageFormat.Jpeg and ImageFormat.Png does that. The name test in the walk becomes a TryGetValue on the lower-cased element name, and it hands back the declared format at the same time. I prefer this to a chain of string comparisons like the parent check just below it. The declared format is needed later in any case, and the table is the one place to extend if another element type turns up. The parent check stays exactly as it is. Which containers count as body content is a separate question from which element names are images.

Writing the image moves into a helper that takes the base64 text, the declared format, the folder and the base name. It returns the file name it actually wrote, or null. The caller keeps its existing shape. It still increments m_InlineImgCnt before decoding, still builds strFile from the counter and the parent name, and still sets saved. The only difference is that on success strFile is replaced by the returned name, so the existing objListOfInlineImgs.Add(Path.Combine(p_AttachmentPath, strFile)) lists the real file. That lets me leave the add and its comment untouched.

Inside the helper I decode with Convert.FromBase64String and load the bytes once with Image.FromStream(ms, true), as Base64ToImage does. That keeps the old guarantee that only real image data is written. Loading also gives me img.RawFormat, which is what the bytes truly are. If RawFormat is gif, jpeg or png, the file name gets the matching extension (".gif", ".jpg" or ".png") and the decoded bytes are written with File.WriteAllBytes, with no re-encoding. If RawFormat is something else, for example a bitmap stored inside a gif element, I cannot honestly give the raw bytes the declared extension. In that case the image is saved with img.Save in the declared format, and the name gets that format's extension. Either way the extension matches the content of the file.

I thought about keeping Base64ToImage as the decoder. It deliberately leaves its MemoryStream open and hands the image to the caller, and it logs every failure under its own message. Base64ToImage is public, so it stays exactly as it is for anyone else who calls it. The new helper owns both the stream and the image and disposes both in a finally block, after the save that still needs the stream. Only the comment in Base64ToImage that talks about "the caller" saving nothing needs rewording, since this walk no longer calls it.

Error handling stays split as it is today. A decode or load failure is logged as an image conversion failure, and the helper returns null, so nothing is listed. A write failure is logged with the same "Exception saving image..." message, error message and stack lines as now, and also returns null. A half-written file can remain after a failed write, which is no different from a failed img.Save today.

Here is one example under the present lines. A body has a gif under a text element and later a jpeg under a text element. The gif takes counter 1, is written as "lotus_inline_1_text" and is listed. The jpeg is skipped entirely. Under the new lines, the gif is written byte for byte as "lotus_inline_1_text.gif", and the jpeg takes counter 2 and is written as "lotus_inline_2_text.jpg". Both paths are returned in document order.

A second example is an element that holds text that is not valid base64. Today the counter is bumped, Base64ToImage logs and returns null, saved is false, and nothing is listed. The same happens after the change: the counter is still consumed, the conversion failure is logged, and the list does not grow.

Callers will notice two things, and the task has to own both. First, every path in the ArrayList that exportToDXLString returns now ends with an extension. The mail document code takes that list as inlineImages and uses the paths as given, so it should simply pick up the new names. Whether anything downstream compares names against the old extensionless pattern still has to be checked, but I expect not. Second, jpeg and png elements now consume counter values. In a body that mixes formats, a gif after a jpeg gets a higher number than it used to. The numbers still follow document order and stay unique across the reader, because the counter is still never reset.

The comment in exportToDXLString about gif being the only extracted element becomes false and must be reworded. ConvertNotesbitmapsToGIF is still needed, because Notes bitmaps would otherwise not reach any of the three names. The counter comment's example has to show the extension, and it should say that the number is taken even when nothing is written. The header comment of the walk should name all three element types.

The new code needs System.Drawing.Imaging for ImageFormat, so that import is part of the work. Everything else it uses is already in the file: MemoryStream, Path and File from System.IO, Image from System.Drawing, Convert, and ExceptionLogger with m_ClassName.

A test should feed parseXMLDoc a small document note with one gif, one jpeg and one png element under text parents. It should assert that three paths come back in document order with ".gif", ".jpg" and ".png" extensions, and that the written bytes equal the decoded base64. A second case should put png bytes inside a gif element and expect a ".png" name. A third should put bitmap bytes inside a gif element and expect a ".gif" file that really decodes as gif. A last case should use non-image base64 and check that nothing is listed, while the counter still advances for the next image.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,15 @@
 {
     public partial class NSFReader: FileTextReader
     {
+        // Element names in the DXL body that are extracted as inline images, with the format
+        // each element declares for its data.
+        private static readonly Dictionary<string, ImageFormat> m_InlineImageElements = new Dictionary<string, ImageFormat>()
+        {
+            { "gif", ImageFormat.Gif },
+            { "jpeg", ImageFormat.Jpeg },
+            { "png", ImageFormat.Png }
+        };
+
         /// <summary>
         /// Exports content to dxl type of string from given document object.
         /// </summary>
@@ -29,8 +39,9 @@
             try
             {
                 dxlexp = m_LotesNotesSession.CreateDXLExporter();
-                // Notes bitmaps are exported as gif elements, which is the only element name
-                // iterateForInlineImg extracts. Without this, those images would not be found.
+                // Notes bitmaps are exported as gif elements. Together with jpeg and png elements
+                // these are the image elements iterateForInlineImg extracts. Without this, Notes
+                // bitmaps would not be found.
                 dxlexp.ConvertNotesbitmapsToGIF = true;
                 dxlexp.OutputDOCTYPE = false;
                 dxlexp.ExitOnFirstFatalError = false;
@@ -97,7 +108,7 @@
             return objListOfInlineImgs;
         }//parseXMLDoc
 
-        // Iterate through all nodes to find gif type nodes for inline images extraction.
+        // Iterate through all nodes to find gif, jpeg and png type nodes for inline images extraction.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void iterateForInlineImg(XmlNode objNode, string str_dxlContent,string p_AttachmentPath,ref ArrayList objListOfInlineImgs)
         {
@@ -107,7 +118,8 @@
             {
                 foreach (XmlNode childNode in objNode.ChildNodes)//iterate every child
                 {
-                    if (childNode.Name.ToLower() == "gif")
+                    ImageFormat declaredFormat;
+                    if (m_InlineImageElements.TryGetValue(childNode.Name.ToLower(), out declaredFormat))
                     {
                         string parentNodeName = childNode.ParentNode.Name.ToLower();
                         if (parentNodeName.ToLower() == "section" || parentNodeName.ToLower() == "text" || parentNodeName.ToLower() == "target" || parentNodeName.ToLower() == "data")
@@ -117,36 +129,19 @@
                             {
                                 // The counter is an instance field and is never reset here, so
                                 // file names stay unique across every document this reader
-                                // handles. For example, the third image found under a text element
-                                // is saved as "lotus_inline_3_text", with no extension.
+                                // handles. The number is taken even when nothing gets written.
+                                // For example, the third image found under a text element is
+                                // saved as "lotus_inline_3_text.gif" when its bytes are a GIF.
                                 m_InlineImgCnt++;
                                 string strFile = "lotus_inline_" + m_InlineImgCnt.ToString() + "_" + parentNodeName;
                                 str_ImageData = childNode.InnerText;
-                                Image img = Base64ToImage(str_ImageData);
-                                // Only an image that was decoded and saved is listed.
-                                saved = img != null;
-                                try
+                                // Only an image that was decoded and saved is listed, under the
+                                // name it was written with, extension included.
+                                string savedFile = saveInlineImage(str_ImageData, declaredFormat, p_AttachmentPath, strFile);
+                                saved = savedFile != null;
+                                if (saved)
                                 {
-                                    if (img != null)
-                                    {
-                                        img.Save(Path.Combine(p_AttachmentPath, strFile));
-                                        // The image is disposed as soon as it is written, so GDI+
-                                        // handles are not held through the rest of the walk.
-                                        img.Dispose();
-                                        img = null;
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    saved = false;
-                                    ExceptionLogger.LogError(m_ClassName, "EML:: Exception saving image from given string to image object..", ex);
-                                    ExceptionLogger.LogError("EML:: Error Message::", ex.Message);
-                                    ExceptionLogger.LogError("EML:: Error Stack::", ex.StackTrace);
-                                }
-                                finally
-                                {
-                                    // A failed save still releases the image.
-                                    if (img != null) { img.Dispose(); }
+                                    strFile = savedFile;
                                 }
 
                                 if (saved)
@@ -173,6 +168,92 @@
                 ExceptionLogger.LogError("EML:: Error Stack::", ex.StackTrace);
             }
         }//iterateForInlineImg
+
+        /// <summary>
+        /// Decodes the base64 data of one image element and writes it under p_AttachmentPath.
+        /// The file name gets the extension of the format the bytes really hold. Returns the
+        /// file name written, or null when nothing was written.
+        /// </summary>
+        /// <param name="str_ImageData">Base64 content of the image element</param>
+        /// <param name="declaredFormat">Format named by the image element</param>
+        /// <param name="p_AttachmentPath">Folder the image is written to</param>
+        /// <param name="strBaseName">File name without extension</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string saveInlineImage(string str_ImageData, ImageFormat declaredFormat, string p_AttachmentPath, string strBaseName)
+        {
+            byte[] imageBytes = null;
+            MemoryStream ms = null;
+            Image img = null;
+            try
+            {
+                imageBytes = System.Convert.FromBase64String(str_ImageData);
+                // The image is loaded to check that the bytes form an image and to learn their
+                // real format. The stream stays open until the image is released below.
+                ms = new MemoryStream(imageBytes, false);
+                img = Image.FromStream(ms, true);
+            }
+            catch (Exception ex)
+            {
+                // Bad base64 or data that is not an image: nothing is written.
+                ExceptionLogger.LogError(m_ClassName, "EML:: Exception in method saveInlineImage for Image Conversion for inline image.", ex);
+                if (ms != null) { ms.Dispose(); }
+                return null;
+            }
+
+            string strFile = null;
+            try
+            {
+                string strExtension = getInlineImageExtension(img.RawFormat);
+                if (strExtension != null)
+                {
+                    // The decoded bytes are written as they are, so a jpeg is not compressed
+                    // again and a gif keeps its palette and frames.
+                    strFile = strBaseName + strExtension;
+                    File.WriteAllBytes(Path.Combine(p_AttachmentPath, strFile), imageBytes);
+                }
+                else
+                {
+                    // Bytes of any other format are converted to the format the element
+                    // declares, so the extension always matches the file content.
+                    strFile = strBaseName + getInlineImageExtension(declaredFormat);
+                    img.Save(Path.Combine(p_AttachmentPath, strFile), declaredFormat);
+                }
+            }
+            catch (Exception ex)
+            {
+                strFile = null;
+                ExceptionLogger.LogError(m_ClassName, "EML:: Exception saving image from given string to image object..", ex);
+                ExceptionLogger.LogError("EML:: Error Message::", ex.Message);
+                ExceptionLogger.LogError("EML:: Error Stack::", ex.StackTrace);
+            }
+            finally
+            {
+                // The image and its stream are released whether or not the write succeeded, so
+                // GDI+ handles are not held through the rest of the walk.
+                img.Dispose();
+                ms.Dispose();
+            }
+            return strFile;
+        }
+
+        /// <summary>
+        /// Gives the file extension for one of the extracted image formats, or null for any other.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static string getInlineImageExtension(ImageFormat format)
+        {
+            if (format == null)
+                return null;
+            if (format.Equals(ImageFormat.Gif))
+                return ".gif";
+            if (format.Equals(ImageFormat.Jpeg))
+                return ".jpg";
+            if (format.Equals(ImageFormat.Png))
+                return ".png";
+            return null;
+        }
 
         /// <summary>
         /// Converts given Base 64 String into Image object.
@@ -198,8 +279,8 @@
             }
             catch (Exception ex)
             {
-                // Bad base64 or data that is not an image ends here, and null is returned. The
-                // caller then saves nothing for that element.
+                // Bad base64 or data that is not an image ends here, and null is returned to the
+                // caller.
                 ExceptionLogger.LogError(m_ClassName, "EML:: Exception in method Base64ToImage for Image Conversion for inline image.", ex);
             }
             return image;
